The symbol index throws away most of what query filters and XmlPort table elements declare. A query filter node always gets an empty property list, so its ColumnFilter is lost. An XmlPort table element keeps only UseTemporary, so its LinkTable, LinkFields, SourceTableView and AutoSave/AutoUpdate/AutoReplace settings never reach the index. Features built on the index, such as hover and navigation, cannot show how an element is linked or filtered. Both kinds of node should keep these properties. The properties each node kind keeps should be listed in one place, so the set is easy to read and extend.

Each kind of element that this part of the indexer handles decides on its own which properties survive. FieldQuerySearchSequence keeps one property, chosen by passing the literal "Method" to MatchPropertyByName. NestedTriggerSearchSequence builds a one-element F# list by hand, using FSharpList<string>.Cons("UseTemporary", FSharpList<string>.Empty), and passes it to MatchPropertyByNames. FilterSearchSequence keeps nothing at all: it hands FSharpList<PropertySymbolNode<SymbolContext>>.Empty to the QueryFilterSymbolNode constructor. It never receives the folded properties, because FilterSearchFunction drops pacc when it forwards its arguments.

That last point is the main gap. A query filter element exists to constrain a column, and the constraint is written in its ColumnFilter property. The filter node is the only place the index could record that, and it is always empty. The XmlPort table element has the same problem on a smaller scale. UseTemporary is kept, but the properties that tie an element to its parent and to its source data are discarded: LinkTable, LinkFields and SourceTableView. So are the import flags AutoSave, AutoUpdate and AutoReplace. All of these are written on the element itself, so they already sit in pacc.Result next to UseTemporary.

I want all three sets of property names declared together at the top of the class, and each search sequence to refer to its set by name. The query column holds a single matched property: f comes from MatchPropertyByName and goes straight into the column node. Its name therefore becomes a string constant and not a list. The filter and table element sets become static readonly FSharpList<string> fields. A small helper builds them with ListModule.OfArray from a params array. The file already uses ListModule, so nothing new needs to be imported. Once these fields exist, the hand-written Cons chain goes away. Adding a name later is a one-word change in a visible place and needs no edit inside an iterator.

The filter change is the one with a signature effect. FilterSearchFunction's delegate already receives pacc, because the generic fold passes it. It only has to forward it, and FilterSearchSequence gains a PropertyFold parameter. Both methods are private to the class. The outside code that uses this builds the delegate through FilterSearchFunction(options) and wraps it with FuncConvert.FromFunc. The delegate type itself, Func<ContainerLevel, Identifier, IdentifierFold, PropertyFold, ImmutableArray<Position>, SearchResults>, does not change, so that call keeps compiling. Inside the sequence, the properties come from MatchPropertyByNames(QueryFilterPropertyNames).Invoke(pacc.Result), the same call shape the XmlPort element uses. I expect its result type to be the FSharpList<PropertySymbolNode<SymbolContext>> that the filter constructor takes, because the XmlPort element node takes its properties in the same role. That still has to be confirmed when it compiles.

I considered two other ways to do this. One is to keep every property on the filter and element nodes. The file has no helper that returns all properties. It would also put display-only properties such as captions on nodes that consumers probably inspect by name, so a named set stays the safer choice. The other is to carry the name lists on Options, so callers can choose. Options is defined elsewhere and is part of what the indexer is called with, and changing its shape for this would reach far beyond this file. A fixed, documented list in one place is the right size for the need.

The XmlPort element changes only its property list. The element node is still yielded first, with its triggers, name, tref and an empty child list. The NestedTriggerIndex entries still follow, one per trigger from CollectTriggerSpans, and then the child results from nacc.Result unchanged. The output order documented in the summary stays as it is, and I extend that summary to say which properties the element node carries. The inline comment that says only UseTemporary is kept becomes false, so it has to point at the new list.

For the filter, the property results in pacc.Result are only read to pick matches. They are not yielded. So the filter sequence still yields exactly one QueryFilterIndex result, and nothing new appears in the stream. The summary that says the property list is always empty has to be rewritten to say it holds the named properties and is empty only when none are set.

Take a filter element whose ColumnFilter is CONST(Open). Today its QueryFilterIndex node carries an empty property list. After the change it carries a list with one node for ColumnFilter. The name, the raw field reference from @field.Source and the positions are exactly as before. A filter that sets none of the listed properties still gets an empty list, so existing output for bare filters does not change.

Now take an XmlPort table element that sets UseTemporary=Yes, LinkTable=Header and LinkFields. Today the element node's properties hold only the UseTemporary entry. After the change they hold all three. In what order depends on how MatchPropertyByNames walks its inputs, which is probably source order, but I don't rely on it. An element with only SourceTableView goes from an empty list to a one-entry list. The trigger entries that follow the element are the same in both cases.

The column path changes in spelling only. The literal "Method" becomes QueryColumnPropertyName and the comment names the constant. The matched value and the yielded QueryColumnIndex result are identical. I keep it in the same declaration block so that all three sets sit side by side. I note in its doc comment that the column node can hold only one property, which is why it is not a list like the others.

Static initialisation needs a moment's thought in a partial static class. The two list fields are initialised through a static method call in this file. They do not depend on fields declared in other partial files, so their textual order here is the only order that matters. The helper is a method and is safe to call from an initialiser. The element names are constant strings, so no state leaks between indexing runs.

Tests should pin the new behaviour down. A query filter with ColumnFilter should yield one QueryFilterIndex whose properties contain that property. A filter with no listed property should still have an empty list. An XmlPort table element with LinkTable and LinkFields should carry both next to UseTemporary, while its NestedTriggerIndex entries and child results keep their count and order. A query column with Method should give the same node as today.

@@ -5,6 +5,9 @@
  * method that wraps them in ObjectIndexSearchResult values tagged with options.Context. Because
  * these are C# iterators, no node is built until the sequence is enumerated, and each new
  * enumeration builds the nodes again.
+ *
+ * The properties that each node keeps are listed once at the top of the class, so the set that
+ * survives indexing for columns, filters and table elements can be read and extended in one place.
  */
 namespace Vallavan.Index.Symbol;
 
@@ -24,6 +27,37 @@
 
 public static partial class ObjectSymbolIndexer {
     /// <summary>
+    /// The property a query column keeps. A column node holds a single property, so only one name
+    /// can be listed here.
+    /// </summary>
+    const string QueryColumnPropertyName = "Method";
+
+    /// <summary>
+    /// The properties a query filter keeps. A filter that sets none of them gets an empty list.
+    /// </summary>
+    static readonly FSharpList<string> QueryFilterPropertyNames = PropertyNames("ColumnFilter");
+
+    /// <summary>
+    /// The properties an XmlPort table element keeps: the temporary flag, the link to its parent
+    /// element, the table view it reads from and the flags that decide how imported records are
+    /// written.
+    /// </summary>
+    static readonly FSharpList<string> XmlPortTableElementPropertyNames = PropertyNames(
+        "UseTemporary",
+        "LinkTable",
+        "LinkFields",
+        "SourceTableView",
+        "AutoSave",
+        "AutoUpdate",
+        "AutoReplace");
+
+    /// <summary>
+    /// Turns a fixed set of names into the list shape that MatchPropertyByNames expects.
+    /// </summary>
+    static FSharpList<string> PropertyNames(params string[] names)
+        => ListModule.OfArray(names);
+
+    /// <summary>
     /// Binds every argument except the positions, so the caller only needs to supply the source
     /// positions later.
     /// </summary>
@@ -42,23 +76,32 @@
     /// Yields exactly one QueryColumnIndex result per call.
     /// </summary>
     static SearchResults FieldQuerySearchSequence(Options options, Vallavan.Syntax.Identifier id, OptionalIdentifierFold fieldacc, PropertyFold pacc, ImmutableArray<Vallavan.Syntax.Position> pos) {
-        // Picks the "Method" property out of the already folded property results and stores it on
-        // the column node.
-        var f = MatchPropertyByName("Method").Invoke(pacc.Result);
+        // Picks the QueryColumnPropertyName property out of the already folded property results and
+        // stores it on the column node.
+        var f = MatchPropertyByName(QueryColumnPropertyName).Invoke(pacc.Result);
         // fieldacc.Source is the optional identifier before folding, so the node keeps the raw
         // field reference rather than its search results.
         yield return ObjectIndexSearchResult<SymbolContext>.NewQueryColumnIndex(new QueryColumnSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), f, id, fieldacc.Source, pos));
     }
 
+    /// <summary>
+    /// The container level is not forwarded, but the folded properties are, so the filter node can
+    /// keep the properties named in QueryFilterPropertyNames.
+    /// </summary>
     static Func<ContainerLevel, Vallavan.Syntax.Identifier, IdentifierFold, PropertyFold, ImmutableArray<Vallavan.Syntax.Position>, SearchResults> FilterSearchFunction(Options options) 
         => (ctx, name, @field, pacc, pos) 
-            => FilterSearchSequence(options, name, @field, pos);
+            => FilterSearchSequence(options, name, @field, pacc, pos);
 
     /// <summary>
-    /// Yields exactly one QueryFilterIndex result, whose property list is always empty.
+    /// Yields exactly one QueryFilterIndex result. Its property list holds the filter's properties
+    /// named in QueryFilterPropertyNames and is empty when the filter sets none of them.
     /// </summary>
-    static SearchResults FilterSearchSequence(Options options, Vallavan.Syntax.Identifier name, IdentifierFold @field, ImmutableArray<Vallavan.Syntax.Position> pos) {
-        yield return ObjectIndexSearchResult<SymbolContext>.NewQueryFilterIndex(new QueryFilterSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), FSharpList<PropertySymbolNode<SymbolContext>>.Empty, name, @field.Source, pos));
+    static SearchResults FilterSearchSequence(Options options, Vallavan.Syntax.Identifier name, IdentifierFold @field, PropertyFold pacc, ImmutableArray<Vallavan.Syntax.Position> pos) {
+        // Like the XmlPort element, the filter keeps its matching properties from the folded
+        // property results; the property results themselves are not passed on.
+        var properties = MatchPropertyByNames(QueryFilterPropertyNames).Invoke(pacc.Result);
+        // @field.Source is the identifier before folding, so the node keeps the raw field reference.
+        yield return ObjectIndexSearchResult<SymbolContext>.NewQueryFilterIndex(new QueryFilterSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), properties, name, @field.Source, pos));
     }
 
     static Func<ContainerLevel, Vallavan.Syntax.Identifier, Vallavan.Syntax.ObjectReference, XmlPortNodeFold, PropertyFold, SearchResults> XmlPortNodeIdentifierSearch(Options options, FSharpTypeFunc findTriggersWithRanges)
@@ -67,13 +110,14 @@
 
     /// <summary>
     /// The output order is fixed: first the element node, then one entry per trigger, then the
-    /// child node results.
+    /// child node results. The element node carries the properties named in
+    /// XmlPortTableElementPropertyNames that the element sets.
     /// </summary>
     static SearchResults NestedTriggerSearchSequence(Options options, Vallavan.Syntax.Identifier name, Vallavan.Syntax.ObjectReference tref, XmlPortNodeFold nacc, PropertyFold pacc) {
         var triggersWithRanges = CollectTriggerSpans<SymbolContext>(pacc.Result);
         var triggers = ListModule.Map(FSharpFunc<TriggerWithRange, TriggerSymbolNode<SymbolContext>>.FromConverter(t => t.Item1), triggersWithRanges);
-        // Only the "UseTemporary" property is kept on the element node.
-        var properties = MatchPropertyByNames(FSharpList<string>.Cons("UseTemporary", FSharpList<string>.Empty)).Invoke(pacc.Result);
+        // Only the properties named in XmlPortTableElementPropertyNames are kept on the element node.
+        var properties = MatchPropertyByNames(XmlPortTableElementPropertyNames).Invoke(pacc.Result);
 
         // The child list is passed as empty, so nested nodes are not linked here; their results
         // are appended after the triggers instead.
